An attribute lookup entry can only be bound one field at a time, so a pick list that wants to show a code and a name together has to join them in the view and decide for itself what to do when one is blank. We want each entry to offer one ready-made, read-only caption made of its code and name. It should prefer the short code, fall back to the lookup code, and show no stray separator when a half is missing. It must stay current while those fields are edited, and it must never mark the entry as changed.

The wrapper exposes the identifier, codes, name, description and sort order of a lookup entry as separate properties. The setters for LookupCode, Name and ShortCode each write to the Entity, mark the wrapper dirty when the value differs, and then raise PropertyChanged for their own property only. Nothing combines a code with a name, so a list that wants both has to do the joining in its own markup or in a converter.

That joining is not trivial, which is why I want it here. There are two codes, and either one may be blank, as may the name. A plain format string in a view turns a missing name into a trailing dash and a missing code into a leading one, and each view would choose between ShortCode and LookupCode in its own way. The wrapper already holds all three values, so it is the natural place for a single rule.

I add a read-only property, LookupDisplayText. It takes ShortCode unless that is null, empty or whitespace, in which case it takes LookupCode. With a code and a name it gives both, joined by a dash with a space on each side; with only one of them it gives that one alone. I prefer ShortCode because a caption in a list benefits from the compact form. Both parts are trimmed so that padded values do not widen the gap around the separator.

Take an entry with ShortCode "ST", LookupCode "STEEL" and Name "Steel hull". Today a view gets three separate strings and has to assemble them; the new property gives "ST - Steel hull". If ShortCode is then set to an empty string, the present setter stores it, marks the wrapper dirty and announces only ShortCode. With the change it also announces the caption, which now reads "STEEL - Steel hull". If Name is blank as well, the caption is just "STEEL".

The notifications matter as much as the text. A computed property has no setter of its own, so a binding would keep showing the old caption unless the three source setters announce it. I place the extra call right after each existing one, so it follows the same rule: it is raised whenever an Entity exists, even if the value was unchanged. Setting LookupCode while ShortCode is filled therefore raises a caption notification although the text is the same. I accept that, because testing which code is in use inside a setter would duplicate the getter's rule for very little gain.

I considered storing the caption in a field and updating it from the setters, but that would go stale if the Entity were altered directly or swapped for another. Computing it on read avoids that. Whether a swap of the Entity makes bindings read again is up to the base wrapper, and I still have to check it; the existing properties probably depend on the same behaviour, so the caption should be no worse off than they are.

Two empty cases need a decision. With no Entity wrapped the caption is null, so that a wrapper without an entry can be told apart from an entry that has nothing to show. With an Entity whose codes and name are all blank it is an empty string. Since the property has no setter and never calls AddConditionalIsDirty, reading it cannot make an entry look modified. The file's opening comment should mention the caption too, since it summarises what the wrapper exposes and when it notifies.

Tests should pin down the fallback from ShortCode to LookupCode, including a whitespace-only ShortCode, and the captions with only a code, only a name and neither. They should also check the null result without an Entity, and that setting each of LookupCode, Name and ShortCode raises PropertyChanged for both that property and LookupDisplayText. One more case should confirm that assigning an equal value still notifies for the caption while adding no dirty mark.

@@ -3,6 +3,8 @@
  * exposes the entry's identifier, codes, name, description and sort order as properties over the
  * wrapped Entity. Each setter writes to the Entity only when one is wrapped and the value differs,
  * and marks the wrapper dirty in that case. It raises PropertyChanged whenever an Entity exists.
+ * A read-only caption joins the code and the name for pick lists; the setters of the values it is
+ * built from raise PropertyChanged for it as well.
  */
 using EvraTo.Contracts.Custom.VesselDatabaseMaintainer;
 using EvraTo.Framework.Common.ViewModel;
@@ -52,6 +54,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.LookupCode);
+                    RaisePropertyChanged(() => this.LookupDisplayText);
                 }
             }
         }
@@ -71,6 +74,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Name);
+                    RaisePropertyChanged(() => this.LookupDisplayText);
                 }
             }
         }
@@ -109,7 +113,38 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ShortCode);
+                    RaisePropertyChanged(() => this.LookupDisplayText);
                 }
+            }
+        }
+        /// <summary>
+        /// Caption for pick lists in the form "code - name". The code is ShortCode, or LookupCode
+        /// when ShortCode is blank. When only the code or only the name is filled in, it stands
+        /// alone without the separator. Null when no Entity is wrapped, and an empty string when
+        /// the entry has neither a code nor a name.
+        /// </summary>
+        public string LookupDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string code = string.IsNullOrWhiteSpace(Entity.ShortCode) ? Entity.LookupCode : Entity.ShortCode;
+                bool hasCode = !string.IsNullOrWhiteSpace(code);
+                bool hasName = !string.IsNullOrWhiteSpace(Entity.Name);
+
+                if (hasCode && hasName)
+                {
+                    return code.Trim() + " - " + Entity.Name.Trim();
+                }
+                if (hasCode)
+                {
+                    return code.Trim();
+                }
+                return hasName ? Entity.Name.Trim() : string.Empty;
             }
         }
         /// <summary>
